The time picker exposes an IsRequired flag, but nothing reads it. A required time field that the user leaves empty looks exactly like one that is filled in or optional. Forms using the picker get no visual hint and have no way to check the field before submitting.

A required picker should show a distinct, configurable color on its border and floating label once the user has left it without choosing a time. It should also offer a public Validate call that highlights a missing time on demand and reports whether the field is acceptable. Optional pickers must look and behave as they do today.

Today the control declares IsRequiredProperty and the matching IsRequired accessor, and the property is created with no callback. RefreshColors sets both frame.Stroke and label.TextColor from a single choice between FocusedColor and UnfocusedColor, based only on entry.IsFocused. Whether the field is required is never part of that choice. Setting IsRequired="True" therefore has no effect at all, and the page cannot tell a required, empty picker apart from a valid one.

The control already has the building blocks for the missing state. HasValue defines "empty" as Time equal to TimeSpan.Zero, and every focus change or time selection ends up in Refresh, which calls RefreshColors last. The natural place for the new state is that color decision. The required state should take effect only when the entry is not focused, so focus feedback keeps priority as the existing comment in RefreshColors promises.

The first question is when to show the error. If the border turned red the moment a required, empty picker appeared, every new form would open full of errors before the user had done anything. The usual compromise is to wait until the field has been "touched": the user focused it and left, or the page asked for validation explicitly. I track that with a private wasTouched field. The constructor already subscribes a lambda to entry.Unfocused that calls Refresh. I widen that lambda so it sets wasTouched before refreshing. I avoid hooking Control_Unfocused for this, since it is probably wired from the XAML as well and I only want one place that marks the field.

The combined condition becomes a public read-only ShowsRequiredError, true when IsRequired, wasTouched and !HasValue all hold. Making it public lets a page or a test check the state without reading colors. RefreshColors then computes one color: FocusedColor when the entry is focused, otherwise RequiredColor when ShowsRequiredError is true, otherwise UnfocusedColor. It applies that color to both the stroke and the label, as it does now. I update the comment there so it still says focus wins, and add that a required, empty, left field uses RequiredColor instead of the unfocused color.

The error color needs to be configurable like the other colors, so I add RequiredColorProperty with a plain Colors.Red default. Colors is already used for the cutout and text defaults. I don't guess at an entry of the app palette enum that I can't confirm exists. The RequiredColor accessor follows the same one-line pattern as the other properties.

Pages also need to trigger the highlight without focus traffic, for example when the user taps a save button and never opened the picker. For that I add a public Validate method. It sets wasTouched, calls Refresh and returns !ShowsRequiredError. Validate is a name callers must use, so the task mentions it. For an optional picker, Validate always returns true and changes no color, because ShowsRequiredError is false whenever IsRequired is false.

Changing IsRequired or RequiredColor after the control is shown should update the border at once. I give both properties a shared static propertyChanged callback, OnValidationPropertyChanged, which calls Refresh on the picker. I deliberately go through Refresh and not straight to RefreshColors, because Refresh already returns early when labelFill or entry is still null. A callback fired during XAML parsing therefore cannot touch unassigned elements. Re-running the label placement there is harmless, because it depends only on HasValue.

Some examples. Take a required picker with Time at TimeSpan.Zero that the user focuses and then leaves. Today the unfocus ends in RefreshColors picking UnfocusedColor, so the stroke shows the medium gray default. With the change, wasTouched becomes true, ShowsRequiredError is true, and both stroke and label become RequiredColor, red by default. If the user then picks 08:30, Time_Selected calls Refresh. HasValue is now true, ShowsRequiredError turns false, and the colors return to UnfocusedColor. A non-required picker in the same steps keeps the gray stroke throughout, just as today.

Midnight is an edge case. HasValue already treats exactly 00:00 as no value, and its comment says so. A required picker where the user picks midnight will therefore still show the error. That matches the control's existing definition of "no value". Changing it would mean reworking TimeProperty, which is bound two-way to a view model's Hour elsewhere in the app, so I leave it alone. Another edge is a picker that regains focus while in the error state. The focused branch comes first, so it shows FocusedColor while being edited and goes back to RequiredColor on leaving if it is still empty.

Existing callers keep working. IsRequired defaults to false and Title, Time and the color defaults are untouched. The unit tests that compare the outline stroke with FocusedColor and UnfocusedColor run with a default picker, so they still see the same colors. A new test should pin down four cases on a required picker. There is no red before it is touched. It turns red after unfocus with Time at zero. Validate returns false and applies RequiredColor without any focus events. A non-zero time clears the state. A fifth case confirms that Validate on an optional picker returns true and leaves the stroke at UnfocusedColor.

@@ -27,7 +27,12 @@
     public static readonly BindableProperty UnfocusedColorProperty = BindableProperty.Create(nameof(UnfocusedColor), typeof(Color), typeof(PelbeTecTimePicker), Utils.GetAppColor(EAppColor.nMediumGray));
     public static readonly BindableProperty BackgroundCutoutColorProperty = BindableProperty.Create(nameof(BackgroundCutoutColor), typeof(Color), typeof(PelbeTecTimePicker), Colors.White);
     public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(PelbeTecTimePicker), Colors.Black);
-    public static readonly BindableProperty IsRequiredProperty = BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(PelbeTecTimePicker), default(bool));
+    public static readonly BindableProperty IsRequiredProperty = BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(PelbeTecTimePicker), default(bool), propertyChanged: OnValidationPropertyChanged);
+    /// <summary>
+    /// Color used for the border and label when the field is required, has been left (or
+    /// validated) and still holds no time.
+    /// </summary>
+    public static readonly BindableProperty RequiredColorProperty = BindableProperty.Create(nameof(RequiredColor), typeof(Color), typeof(PelbeTecTimePicker), Colors.Red, propertyChanged: OnValidationPropertyChanged);
     public static readonly BindableProperty TimeProperty = BindableProperty.Create(nameof(Time), typeof(TimeSpan), typeof(PelbeTecTimePicker), TimeSpan.Zero);
 
     public TimeSpan Time { get => (TimeSpan)GetValue(TimeProperty); set => SetValue(TimeProperty, value); }
@@ -37,10 +42,18 @@
     public Color TextColor { get => (Color)GetValue(TextColorProperty); set => SetValue(TextColorProperty, value); }
     public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
     public bool IsRequired { get => (bool)GetValue(IsRequiredProperty); set => SetValue(IsRequiredProperty, value); }
+    public Color RequiredColor { get => (Color)GetValue(RequiredColorProperty); set => SetValue(RequiredColorProperty, value); }
     /// <summary>
     /// A time of exactly 00:00 counts as no value, so choosing midnight leaves the label unfloated.
     /// </summary>
     public bool HasValue => Time != TimeSpan.Zero;
+    /// <summary>
+    /// True once a required field has been left (or Validate was called) while it still has no
+    /// value. Until the field is touched it keeps its normal colors.
+    /// </summary>
+    public bool ShowsRequiredError => IsRequired && wasTouched && !HasValue;
+
+    bool wasTouched;
 
     public PelbeTecTimePicker()
 	{
@@ -50,7 +63,27 @@
         Content.BindingContext = this;
 
         entry.Focused += (s, e) => Refresh();
-        entry.Unfocused += (s, e) => Refresh();
+        entry.Unfocused += (s, e) =>
+        {
+            wasTouched = true;
+            Refresh();
+        };
+    }
+    /// <summary>
+    /// Marks the field as touched and refreshes it, so a missing required time is highlighted
+    /// even if the user never focused the field. Returns true when the field is acceptable.
+    /// </summary>
+    public bool Validate()
+    {
+        wasTouched = true;
+        Refresh();
+        return !ShowsRequiredError;
+    }
+    static void OnValidationPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Refresh already returns early while the XAML elements are not assigned yet.
+        if (bindable is PelbeTecTimePicker picker)
+            picker.Refresh();
     }
 	public async Task Refresh()
 	{
@@ -71,8 +104,11 @@
     void RefreshColors()
     {
         // While the entry has focus, the focused color is used whether or not a time is set.
-        frame.Stroke = entry.IsFocused ? FocusedColor : UnfocusedColor;
-        label.TextColor = entry.IsFocused ? FocusedColor : UnfocusedColor;
+        // Otherwise a required field that was left without a time uses RequiredColor instead of
+        // UnfocusedColor.
+        var color = entry.IsFocused ? FocusedColor : ShowsRequiredError ? RequiredColor : UnfocusedColor;
+        frame.Stroke = color;
+        label.TextColor = color;
     }
     async void AnimatedFocusView()
     {
